In the receptacle list, the only ways to change the sequence are adding and deleting an entry. Someone who enters receptacles in the wrong order has to delete and retype them, because sequenceNumber follows list order and nothing can change that order. Please let the user move the current receptacle one position earlier or later, by mouse and by keyboard, and keep the numbering running from 1 without gaps. The moved receptacle should stay current, moves past either end should be unavailable, and right-clicking a row should make it the current one. Adding, editing and deleting stay as they are.

The control treats the position of a receptacle in the list as its number. The header comment says that adding and deleting keep sequenceNumber running 1..n in list order, and the summary on ItemsRenum says the same of the renumbering itself. So the number is derived, and the only honest way to change it is to change the position of the item. Nothing in the control offers that today. The bound actions are add, edit, delete and double-click.

The cost shows with three receptacles A, B and C numbered 1, 2 and 3, when the user wants A, C, B. Deleting B and entering it again gives the right order, but every field of B has to be typed a second time. If the entry that belongs at the front was typed last, everything before it has to go the same way. A single step earlier or later covers both cases, because repeated steps reach any position.

I considered letting the user type the number directly. That would mean deciding what happens with duplicates and gaps, and the next delete would renumber by list order anyway and discard what was typed. Moving the item and then calling ItemsRenum keeps one rule for the numbers: they follow the list. The move therefore needs no numbering logic of its own.

For the user interface, two more buttons beside the existing ones would be the obvious choice, but that means a layout change, and I want to keep this to the behaviour of the control. A context menu on the grid takes no space, and its items can carry shortcuts. With Alt+Up and Alt+Down as ShortcutKeys, one pair of menu items serves both mouse and keyboard, and the Click handler is the same either way. The menu also shows the shortcuts beside the texts, so they are easy to find.

Shortcuts on a disabled menu item do not fire, so the enabled state cannot be worked out only when the menu opens. It has to be right all the time. I put that in UpdateMoveItems and call it from the focused-row handler, which already sets btEdit and btDel. The state depends on two things, though: which row is focused, and how many items surround it. Adding or deleting can change the second without a focus change I can count on, so both handlers also call UpdateMoveItems at the end, after their try/catch around the focus assignment.

Deleting the first row is the clearest case. There i is 0, so the handler asks for FocusedRowHandle -1. What the grid makes of that request is its own business, and I don't want the menu to depend on an event following it. Reading the state again after the block gives the right answer whichever row ends up focused. The assignment itself stays exactly as it is.

The move has to find the item in the list, not on the screen. The add handler assumes that row handle and list index are the same, which holds while the grid shows the list in its own order. If the user sorts or filters by a column, the two part. So FocusedItemIndex takes the focused object and looks it up with IndexOf, and after the move GetRowHandle turns the new list index back into a handle. The item that moves is then always the one the user has focused.

One consequence is worth stating. Up means towards number 1, not towards the top edge of the screen. In a grid sorted by another column, the row may stay where it is while its number changes. I think that is right, because the sequence is what gets edited, but the comment on the move method should say so to save the next reader from guessing.

With A, B, C numbered 1, 2, 3 and C focused, Alt+Up does nothing to the list under the present code, since no such action is bound. With the new code the index is 2 and the target is 1. C is taken out and inserted at 1, the list becomes A, C, B, ItemsRenum gives them 1, 2, 3 in that order, and focus goes to the row of C. A second Alt+Up gives C, A, B, and C is number 1.

At that point the index is 0, so the item for moving up is disabled and the shortcut is silent. MoveFocusedItem checks the bounds itself as well: a target of -1, or one equal to Count, returns before anything is touched. With a single receptacle both items are disabled, because 0 is neither greater than 0 nor less than Count - 1, which is also 0. With no list or no focused row, FocusedItemIndex returns -1 and both are disabled again.

The mouse needs one extra piece. A context menu that acts on the focused row is dangerous if the right click lands on a different row and focus stays behind, because the user would then move the wrong receptacle. I don't want to rely on the grid moving focus by itself, so a MouseDown handler on the view looks up the row under a right click and focuses it. A click outside any data row leaves the focus alone.

The menu is created in code before BindEvents attaches handlers, because the focused-row handler now touches the menu items and must never run without them. As the control creates the menu itself, it also disposes of it, through its own Disposed event. Two things still have to be checked by hand: that the grid has no context menu assigned already, and that a right click on a column header does not bring up this menu on top of one of the grid's own.

Existing use of the control is not affected. The FormDovozPN form creates it with the parameterless constructor, which keeps its signature and needs no new setup. The items are moved within the list the caller assigned, not in a copy, so the caller's reference sees the new order just as it sees additions and deletions. The menu texts are Czech, which is probably the language of the rest of the interface given names such as Ciselniky, and that too is worth a glance.

A test should pin down the order and the numbers together: three items, the last moved up once, expecting A, C, B with 1, 2, 3 and the same list instance. It should then try the move at both ends and expect no change. It should also add a second item to a list of one and check that moving up becomes available, and delete back to one and check that both directions are disabled. A last case with the grid sorted by another column should confirm that the focused object is the one that moves.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows a list of receptacle records in a read-only grid and lets the
  * user add, edit and delete them through FormReceptacle dialogs. The caller assigns the list
  * through the receptacle property, which binds it to the grid. The button handlers then change
- * that list in place and refresh the grid. Adding and deleting keep sequenceNumber running 1..n in
- * list order. The focused-row handler enables Edit and Delete only when a row is focused.
+ * that list in place and refresh the grid. The context menu of the grid (or Alt+Up and Alt+Down)
+ * moves the focused receptacle one position earlier or later in the list. Adding, deleting and
+ * moving keep sequenceNumber running 1..n in list order. The focused-row handler enables Edit and
+ * Delete only when a row is focused, and the move items only when there is room to move.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         #region Params
         bool dataBinded;
+        // Context menu of the grid for changing the order of the receptacles.
+        ContextMenuStrip cmMove;
+        ToolStripMenuItem miMoveUp;
+        ToolStripMenuItem miMoveDown;
         Ciselniky _ciselniky = null;
         public Ciselniky Ciselniky
         {
@@ -65,8 +71,32 @@
             // Controls must exist before BindEvents attaches handlers to them, so the call order
             // matters.
             InitializeComponent();
+            CreateMoveMenu();
             BindData();
             BindEvents();
+        }
+
+        /// <summary>
+        /// Creates the context menu that moves the focused receptacle. The shortcuts of its items
+        /// work in the grid without opening the menu, but only while the item is enabled.
+        /// </summary>
+        private void CreateMoveMenu()
+        {
+            miMoveUp = new ToolStripMenuItem("Posunout nahoru");
+            miMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            miMoveUp.Enabled = false;
+
+            miMoveDown = new ToolStripMenuItem("Posunout dolů");
+            miMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            miMoveDown.Enabled = false;
+
+            cmMove = new ContextMenuStrip();
+            cmMove.Items.Add(miMoveUp);
+            cmMove.Items.Add(miMoveDown);
+            grid.ContextMenuStrip = cmMove;
+
+            // The menu is not a child control, so it has to be disposed together with this one.
+            Disposed += delegate { cmMove.Dispose(); };
         }
 
         private void BindData()
@@ -80,6 +110,9 @@
             btDel.Click += new EventHandler(btDel_Click);
             grid.MainView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grid_FocusedRowChanged);
             (grid.MainView as ColumnView).DoubleClick += new EventHandler(grid_DoubleClick);
+            (grid.MainView as ColumnView).MouseDown += new MouseEventHandler(grid_MouseDown);
+            miMoveUp.Click += new EventHandler(miMoveUp_Click);
+            miMoveDown.Click += new EventHandler(miMoveDown_Click);
         }
         #endregion
 
@@ -119,6 +152,8 @@
             catch
             {
             }
+            // The number of items may have changed even if the focused row has not.
+            UpdateMoveItems();
         }
         private void btDel_Click(object sender, EventArgs e)
         {
@@ -141,7 +176,8 @@
             catch
             {
             }
-
+            // The same handle may now belong to another item, or to the last one.
+            UpdateMoveItems();
         }
         private void btEdit_Click(object sender, EventArgs e)
         {
@@ -159,9 +195,68 @@
             grid.MainView.RefreshData();
         }
 
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedItem(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the focused receptacle by the given number of positions in the list, renumbers
+        /// the items and keeps the moved one focused. The move follows the list order, which can
+        /// differ from the displayed order when the grid is sorted. A move past either end does
+        /// nothing.
+        /// </summary>
+        private void MoveFocusedItem(int offset)
+        {
+            int index = FocusedItemIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= receptacle.Count)
+            {
+                return;
+            }
+
+            receptacle x = receptacle[index];
+            receptacle.RemoveAt(index);
+            receptacle.Insert(target, x);
+            ItemsRenum();
+            grid.RefreshDataSource();
+
+            ColumnView gv = grid.MainView as ColumnView;
+            gv.FocusedRowHandle = gv.GetRowHandle(target);
+            UpdateMoveItems();
+        }
+
+        /// <summary>
+        /// Returns the position of the focused receptacle in the list, or -1 if there is none.
+        /// </summary>
+        private int FocusedItemIndex()
+        {
+            ColumnView gv = grid.MainView as ColumnView;
+            if (receptacle == null || gv.FocusedRowHandle < 0)
+            {
+                return -1;
+            }
+            return receptacle.IndexOf(gv.GetFocusedRow() as receptacle);
+        }
+
+        /// <summary>
+        /// Enables each move item only if the focused receptacle can move in that direction.
+        /// </summary>
+        private void UpdateMoveItems()
+        {
+            int index = FocusedItemIndex();
+            miMoveUp.Enabled = index > 0;
+            miMoveDown.Enabled = index >= 0 && index < receptacle.Count - 1;
+        }
+
         /// <summary>
         /// Assigns sequenceNumber 1, 2, 3… in current list order, closing any gap left by a
-        /// deletion.
+        /// deletion and following any change of order.
         /// </summary>
         private void ItemsRenum()
         {
@@ -180,6 +275,23 @@
         {
             btEdit.Enabled = (grid.MainView as ColumnView).FocusedRowHandle >= 0;
             btDel.Enabled = (grid.MainView as ColumnView).FocusedRowHandle >= 0;
+            UpdateMoveItems();
+        }
+
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The context menu works with the focused row, so the row under the mouse must be
+            // focused before the menu opens.
+            GridView gv = grid.MainView as GridView;
+            var hit = gv.CalcHitInfo(e.Location);
+            if (hit.InRow && hit.RowHandle >= 0)
+            {
+                gv.FocusedRowHandle = hit.RowHandle;
+            }
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
